Long numeric values in configuration files are hard to read and easy to mistype. Think of memory sizes, addresses or hexadecimal masks: something like 0xFFFF0000 or 16777216 invites miscounted digits. Writing 1_000_000 or 0xFFFF_0000 is rejected outright today, because the underscore is not accepted inside a number. I would like underscores to be allowed between digits purely as visual grouping, in decimal, hexadecimal and octal numbers alike, with no effect on the value. Misplaced separators, such as a trailing one or one right before a semicolon, should still be reported as parse errors.

The number lexer in ReadNumber has three accumulation loops, one each for hexadecimal, octal and decimal. They share one pattern. Each peeks the next character with PeekChar and stops as soon as that character is not a digit of the current base, returning Hex, Oct or Dec. If it is a digit, the loop consumes it with ReadChar and folds it into theTokenNumber by multiplying by the radix and adding the digit value. Nothing in those loops knows about '_', so an underscore simply ends the number.

What happens after that is easy to follow for a property like "size = 1_000;". The lexer produces Dec with value 1 and leaves '_' unread. ReadPropertyValue stores 1 and then calls NextToken. NextToken peeks '_', which matches none of its cases and is not whitespace, so the loop breaks. '_' is neither a letter nor a digit for Char.IsLetter and Char.IsDigit, so NextToken throws "Parse error, unrecognized character". A grouped number is therefore a hard error today. That also makes the change purely additive: no file that parses now contains an underscore right after a number, so nothing that reads correctly today will read differently.

I want the separator to be legal only between two digits of the same base, the rule most languages with digit separators use. That makes "1_000", "0xFFFF_0000" and "017_7" valid. A separator at the end, as in "1_;" or "1_" at end of input, is an error. I also accept a run of several underscores, as C# does. Rejecting "1__0" would add a rule without adding any safety: the value is still unambiguous, and the only point of the separator is readability.

The loops are the natural place for this, because each of them already peeks before it decides whether the number goes on. I add a helper, SkipDigitSeparators, which takes the radix. If the next character is not '_', it returns it unchanged, so for numbers without separators the loops see exactly what PeekChar gave them before. If it is '_', the helper consumes every underscore in the run and then peeks again. If that character is not a digit of the base, it throws. Otherwise it returns the digit, still unconsumed. In each loop, the single "r = PeekChar();" line becomes a call to this helper with 16, 8 or 10. The rest of the loop stays as it is: the non-digit test, the ReadChar and the Horner step.

Returning the peeked digit without consuming it keeps the helper a drop-in replacement for PeekChar. The loop goes on to consume the digit and accumulate it itself, so the value arithmetic stays in one place per base. The helper never touches theTokenNumber, which is what "adds nothing to the value" should mean.

For the digit test inside the helper I add a small IsRadixDigit that dispatches on the radix to the existing IsOctDigit, IsHexDigit and IsDecDigit. The alternative would be passing a delegate. But these predicates already take an int so that -1 from end of input simply fails, and a radix switch reuses that without pulling in delegate types. Radix 10 is the default branch, since only 8, 10 and 16 are ever passed.

The one subtle case is a separator followed by a digit outside the base. In an octal number like "01_8", SkipDigitSeparators sees '8' after the underscore. IsOctDigit rejects it, so the helper throws. Without a separator, "018" stops the octal loop at '8' and leaves it for the next token. That is a slightly different failure, but both inputs are invalid either way. With the separator, the error names the real problem. In hexadecimal, "0x1_g" throws in the helper because 'g' is not a hex digit.

End of input after a separator behaves the same way. PeekChar returns -1, IsRadixDigit(-1, radix) is false for every base, and the helper throws instead of returning a half-read number. Newlines cannot appear inside a number under this rule, so theLine counting in ReadChar is not affected. A newline after an underscore is not a digit and gives the same error.

I deliberately leave two positions alone. The first is right after the leading 0. The second is right after the x of a hex prefix, where a hex digit is required by the existing check. The new comment at the top of ReadNumber says so: "0_17" and "0x_FF" stay invalid, as they are today. Allowing "0_17" would make it unclear whether the number is octal. Excluding the prefix positions also matches the "between digits" rule, since the 0 of a hex prefix is not really a digit of the number.

I considered two other approaches and rejected both. One is to handle '_' in NextToken, by gluing a following number onto the previous one. That would need the previous token's radix and digits back in the lexer's state. It would also let whitespace sneak in between the pieces. The other is to accept '_' in the loops and silently skip it without checking what follows. That would turn the "1_;" typo into a quiet 1, which is the kind of mistake the separator is supposed to help avoid.

Callers see no difference beyond the new accepted syntax. ReadFileContent, Line and FileName keep their meaning. The value stored by ReadPropertyValue is still the plain ulong with the Dec, Hex or Oct kind, because the token kind is decided by the same loops. A writer that saves these properties back will probably print the value without separators. That is fine: the separators are a reading convenience and not part of the stored value.

Two examples show the difference. With "mem = 16_777_216;", the current code yields Dec 16, then throws at the '_' in NextToken. With the change, the decimal loop runs through all digits and yields Dec 16777216, then Semicolon, and the property holds 16777216 with kind Dec. With "mask = 0xFFFF_0000;", the current code yields Hex 65535 and then the same unrecognized-character error. The new code yields Hex 4294901760, that is 0xFFFF0000, and the kind stays Hex.

Tests should pin down several cases. They should check that grouped decimal, hexadecimal and octal values read to the same numbers as their ungrouped forms, with the same kind. They should check that a run like "1__0" gives 10. They should check that "1_;", "1_" at end of input, "0x1_g", "01_8", "0_17" and "0x_FF" all throw. Finally, a failure inside a number after a separator should still leave reader.Line at the line of the bad number, since the error is raised before any newline is consumed.

@@ -213,6 +213,20 @@
     }
 
     /// <summary>
+    /// True if the parameter is a digit of the given radix (8, 10 or 16), false otherwise.
+    /// </summary>
+    static private bool IsRadixDigit(int c, uint radix)
+    {
+      // Like the predicates above, -1 from end of input fails the test for every radix.
+      switch (radix)
+      {
+        case 8: return IsOctDigit(c);
+        case 16: return IsHexDigit(c);
+        default: return IsDecDigit(c);
+      }
+    }
+
+    /// <summary>
     /// Returns the value of a given decimal digit.
     /// </summary>
     static public ulong DecNumber(char c)
@@ -248,10 +262,35 @@
       throw new System.ArgumentException("invalid hexadecimal digit");
     }
 
+    /// <summary>
+    /// Peeks the next character of a number, first consuming any run of '_' digit separators.
+    /// </summary>
+    /// <param name="radix">radix of the number being read, 8, 10 or 16.</param>
+    /// <returns>the next character, still unread, as PeekChar would return it.</returns>
+    private int SkipDigitSeparators(uint radix)
+    {
+      int r = PeekChar();
+      if (r != '_')
+        return r;
+      // Separators only group digits, so a run of them must be followed by another digit of the
+      // same radix; "1_;", "1_" at end of input and "0x1_g" are errors.
+      while (r == '_')
+      {
+        ReadChar();
+        r = PeekChar();
+      }
+      if (!IsRadixDigit(r, radix))
+        throw new Exception("Parse error, a digit expected after '_' in a number");
+      return r;
+    }
+
     private Token ReadNumber()
     {
       // A leading 0 picks the base: "0x" or "0X" starts hex, 0 plus an octal digit starts octal, 0
       // plus 8 or 9 is rejected, and a lone 0 is Dec 0.
+      // Between digits, '_' may group them, as in 1_000_000 or 0xFFFF_0000; it adds nothing to the
+      // value. It is not allowed right after the leading 0 or the x, so "0_17" and "0x_FF" stay
+      // invalid.
       theTokenNumber = 0;
       int r = ReadChar();
       if (!IsDecDigit(r))
@@ -270,7 +309,8 @@
           theTokenNumber = HexNumber((char)r);
           while (true)
           {
-            r = PeekChar();
+            // Skips '_' separators, so "0xFF_FF" reads as 0xFFFF.
+            r = SkipDigitSeparators(16);
             if (!IsHexDigit(r))
             {
               theToken = Token.Hex;
@@ -288,7 +328,8 @@
           theTokenNumber = DecNumber((char)r);
           while (true)
           {
-            r = PeekChar();
+            // Skips '_' separators, so "017_7" reads as 0177.
+            r = SkipDigitSeparators(8);
             if (!IsOctDigit(r))
             {
               theToken = Token.Oct;
@@ -310,7 +351,8 @@
       theTokenNumber = DecNumber((char)r);
       while (true)
       {
-        r = PeekChar();
+        // Skips '_' separators, so "1_000" reads as 1000.
+        r = SkipDigitSeparators(10);
         if (!IsDecDigit(r))
         {
           theToken = Token.Dec;
